A sequence can have many states, and after validation the faulty lines are flagged only in the state being shown. To find the rest, the user has to open each state and look through it. The state editor should offer commands to go to the next and the previous statement line that has an error, in state order and then line order. They should cross state boundaries and wrap at either end. They should work while execution is running and be unavailable when no line has an error. Errors on user transitions are out of scope.

The view model already holds what is needed to walk through the errors. The `validationErrors` list is documented as covering every state, and `UpdateErrorDisplay` refills it with every `StatementValidationError` it receives. The comment on the field says these are then filtered down to the selected state for display. So the knowledge is sequence-wide, while what the user gets from it is limited to one state.

The command properties cover deleting, copying, moving, enabling and breakpoints for statement lines, and none of them uses the errors. The document class calls `SelectErrorContext` with a state error, so jumping to one known error is already possible from outside. What is missing is a relative move: from where I am now, take me to the next faulty line.

I want the order to be the one the user sees, not the order in which validation reports things. Nothing promises that `validationErrors` is sorted by state and line, and stepping through it by a remembered index would also lose its place as soon as the user clicks another line or validation refills the list. Deriving the position from the current selection on every call avoids stored state altogether.

The approach is therefore to lay the instructions of all states end to end in `AvailableStates` order and treat the result as a ring. The number of instructions in the states before the selected one gives the first flat index of that state, and the index of the selected line in `StatementInstances` is added to it. From there I step by 1 or -1 until a line matches the `Instance` of some error. Only lines in the sequence are examined, so an error left over for a deleted line or state cannot become a destination.

Take three states with 4, 3 and 2 lines, where the second line of the first state and the first line of the third state have errors. Their flat indices are 1 and 7 out of 9. With the third line of the first state selected, today the user has no command to use and must open the other states by hand. With the new commands the position is 2, so next checks 3, 4, 5, 6 and stops at 7 in the third state, while previous stops at once at 1.

Wrapping follows from the same arithmetic. If the error at index 7 is selected, next checks 8, then 0, then stops at 1. I add the total length before taking the remainder because C# keeps the sign of a negative operand, so a plain remainder could give a negative index when stepping back past the start. The scan runs for as many steps as there are lines, which means the selected line is checked last. If it is the only faulty line, both commands simply settle on it again.

No selected line needs care. `IndexOf` then returns -1, and for a forward step that is exactly right: in the second state of the example the position becomes 3 and the first line checked is 4, the state's own first line. For a backward step -1 would skip one line too many, so I clamp it to 0 and the first line checked is 3. Looking up the selected item in `StatementInstances`, instead of trusting its instance, also covers an item that belongs to a state no longer shown, since it is not found there. When no state is selected, every state counts as coming before the position, so next starts at the very first line and previous at the very last.

For the jump itself I reuse `SelectErrorContext` and do not set the selection a second way. Judging by its name and how the document uses it, it should bring up the error's state, its line and, for an argument error, the argument; its handling of a change of state still has to be checked against this use. If a line has several errors, I stop on it once and pass the first one in the list. Stopping once per error would leave the user on the same line after a keypress, which looks as if nothing happened.

Errors on user transitions stay out. A transition and a line can probably be selected at the same time, so there is no single current position covering both, and mixing them would need rules of its own. Because the scan compares errors only with instructions of the states, a transition error whose instance is not one of those lines is never reached, and on its own it does not make the commands available.

Availability has to follow the errors. `UpdateErrorDisplay` stores the new list and refreshes the flags, but in those lines it does not re-query any command, so it must now raise the change for the two new ones; otherwise the buttons could stay disabled after validation finds something. They also join `UpdateCommandStates` with the rest. I do not gate them on `IsRunning`, since they change only the selection, in the same spirit as the transition toggle, which stays available while running.

The cost is a scan of lines against errors each time availability is queried. The scan returns at the first hit, and the worst case is a sequence where no error matches a line. With an empty error list each check is trivial, so I see no reason for a cached index that would have to be kept in step with edits. The public surface otherwise only grows by two commands, which a view still has to bind before users can reach them.

Tests should pin down the example above in both directions, including the wrap from the last state to the first and back. They should also cover a state with no line selected, a line with two errors counting as one stop, and a single faulty line that is already selected. For availability, both commands should be disabled with no errors or only a transition error, become enabled directly after `UpdateErrorDisplay` delivers a line error, and stay enabled while running.

@@ -59,7 +59,8 @@
 		private readonly Func<bool> executionStateReader;
 		/// <summary>
 		/// Statement errors from the last UpdateErrorDisplay call, covering every state; they are
-		/// filtered down to the selected state whenever the display is refreshed.
+		/// filtered down to the selected state whenever the display is refreshed. The error
+		/// navigation commands search them across all states.
 		/// </summary>
 		private readonly List<StatementValidationError> validationErrors;
 		private readonly SequenceRuntimeInformation runtimeInformation;
@@ -202,6 +203,8 @@
 		public DelegateCommand DisableSelectedStatementCommand { get; private set; }
 		public DelegateCommand SetBreakpointSelectedStatementCommand { get; private set; }
 		public DelegateCommand ClearBreakpointSelectedStatementCommand { get; private set; }
+		public DelegateCommand SelectNextErrorLineCommand { get; private set; }
+		public DelegateCommand SelectPreviousErrorLineCommand { get; private set; }
 
 		public bool ShowTransitions
 		{
@@ -375,6 +378,10 @@
 
 			var relatedErrors = errors.Where(e => e is StatementValidationError).Cast<StatementValidationError>();
 			this.validationErrors.AddRange(relatedErrors);
+
+			// The new errors decide whether there is any line to navigate to.
+			this.SelectNextErrorLineCommand.RaiseCanExecuteChanged();
+			this.SelectPreviousErrorLineCommand.RaiseCanExecuteChanged();
 
 			this.UpdateCurrentStateErrorDisplay();
 		}
@@ -399,6 +406,9 @@
 			this.DisableSelectedStatementCommand.RaiseCanExecuteChanged();
 			this.SetBreakpointSelectedStatementCommand.RaiseCanExecuteChanged();
 			this.ClearBreakpointSelectedStatementCommand.RaiseCanExecuteChanged();
+
+			this.SelectNextErrorLineCommand.RaiseCanExecuteChanged();
+			this.SelectPreviousErrorLineCommand.RaiseCanExecuteChanged();
 
 			this.ToggleTransitionDisplay.RaiseCanExecuteChanged();
 			this.AddUserTransitionCommand.RaiseCanExecuteChanged();
@@ -579,6 +589,10 @@
 			this.SetBreakpointSelectedStatementCommand = new DelegateCommand(this.OnSetBreakpointSelectedStatement, this.CanSetBreakpointSelectedStatement);
 			this.ClearBreakpointSelectedStatementCommand = new DelegateCommand(this.OnClearBreakpointSelectedStatement, this.CanClearBreakpointSelectedStatement);
 
+			// Navigation only changes the selection, so these are not gated on IsRunning.
+			this.SelectNextErrorLineCommand = new DelegateCommand(this.OnSelectNextErrorLine, this.CanSelectErrorLine);
+			this.SelectPreviousErrorLineCommand = new DelegateCommand(this.OnSelectPreviousErrorLine, this.CanSelectErrorLine);
+
 			// Has no can-execute predicate, so it stays available while running.
 			this.ToggleTransitionDisplay = new DelegateCommand(() => this.ShowTransitions = !this.ShowTransitions);
 			this.AddUserTransitionCommand = new DelegateCommand(this.OnAddUserTransition, this.CanAddUserTransition);
@@ -969,6 +983,65 @@
 			}
 
 			this.RuntimeInformation.SetInstructionsBreakpoint(breakpointInstructions);
+		}
+
+		/// <summary>
+		/// The search covers every line in either direction, so one check serves both commands.
+		/// </summary>
+		private bool CanSelectErrorLine() => this.FindErrorLine(1) != null;
+
+		private void OnSelectNextErrorLine() => this.SelectErrorLine(1);
+
+		private void OnSelectPreviousErrorLine() => this.SelectErrorLine(-1);
+
+		private void SelectErrorLine(int step)
+		{
+			var error = this.FindErrorLine(step);
+			if (error == null)
+			{
+				return;
+			}
+
+			this.SelectErrorContext(error);
+		}
+
+		/// <summary>
+		/// Searches the lines of all states, in state order and then line order, for the nearest
+		/// one with an error. The search starts beside the selected line, wraps at both ends and
+		/// checks the selected line last. Step is 1 for the next line and -1 for the previous
+		/// one. Returns null when no line has an error.
+		/// </summary>
+		private StatementValidationError FindErrorLine(int step)
+		{
+			var lines = this.AvailableStates.SelectMany(s => s.Handle.Instructions).ToArray();
+
+			// Index of the selected state's first line. With no selected state every state is
+			// counted, so the search wraps to the first line or starts at the last one.
+			var selectedState = this.SelectedState;
+			var firstLine = this.AvailableStates.TakeWhile(s => s != selectedState).Sum(s => s.Handle.Instructions.Count());
+
+			// -1 when no line of this state is selected. Going forward, that makes the state's
+			// first line the first one checked; going back, the position must be the first line
+			// itself so that the line before it is not skipped.
+			var selectedLine = this.StatementInstances.IndexOf(this.SelectedStatementInstance);
+			if (step < 0)
+			{
+				selectedLine = Math.Max(0, selectedLine);
+			}
+
+			var position = firstLine + selectedLine;
+			for (var offset = 1; offset <= lines.Length; offset++)
+			{
+				// The length is added first because the remainder of a negative number is negative.
+				var index = (position + (step * offset) + lines.Length) % lines.Length;
+				var error = this.validationErrors.FirstOrDefault(e => e.Instance == lines[index]);
+				if (error != null)
+				{
+					return error;
+				}
+			}
+
+			return null;
 		}
 
 		private bool CanAddUserTransition() => this.IsStateSelected && !this.IsRunning;
